The attached Left/Top/Right/Bottom margin properties only ever write into the element's Margin. Once a side has been overridden, clearing the property, or a binding that turns null, leaves the overridden value in place. The only way to get the element's own margin back is to know it and set it by hand. That makes these properties awkward for state-driven layouts such as styles, triggers and bindings that switch off. Clearing a side, or setting it to null, should return that side to the value it had before it was first overridden. Strings that do not parse should still be ignored.

Today each of the four attached string properties shares one change callback. `OnMarginChanged` checks that the target is a `FrameworkElement` and that `e.NewValue as string` parses as a double. If both hold, it copies `ctrl.Margin`, replaces the side that matches `e.Property` and writes the copy back. If the parse fails it does nothing at all, and a null new value always fails. The file's header comment says this outright: clearing the property does not restore an earlier margin.

The cause is that nothing is remembered. The callback sees only the new string and the current `Margin`. By the time a side is cleared, the value that side held before the first override has already been overwritten in the struct. No information is left from which to rebuild it. A restore therefore needs somewhere to keep the replaced side value, keyed by element and by side.

Take an element whose Margin is 4,4,4,4. Setting Left to "10" gives 10,4,4,4, and that stays so. Calling `ClearValue` on the Left property raises the callback with a null new value, the parse fails, and the margin stays 10,4,4,4. The same happens when a binding on Left produces null. A style or trigger that sets Left only while some state is active therefore leaves its mark behind once the state ends.

I store the original side in four private attached properties, one per side, registered on `MarginX` with `typeof(double)`. Attached properties are already the mechanism this class relies on. They live on the element itself, so nothing is held outside the element's own lifetime. I use `ReadLocalValue` against `DependencyProperty.UnsetValue` to tell "no override recorded" apart from a recorded 0, so I do not need a separate flag. A single stored baseline `Thickness` would be the obvious alternative. But it would capture all four sides at the moment of the first override of any side. Restoring Top would then bring back a Top taken before an unrelated override of Left, which couples the sides. Per-side storage keeps each side independent.

The record is made only by the first parsed value for a side, while nothing is stored yet. Later values such as "12" and then "20" replace the margin side but leave the record alone. A clear after a chain of overrides therefore returns to the element's own value and not to the previous override. When a null arrives and a record exists, the recorded value becomes the new side value and the record is removed with `ClearValue`. A later override then captures afresh from whatever the margin is at that point.

I keep strings that do not parse, such as "abc", ignored, as today. They neither touch the margin nor disturb the record. Only a null new value restores. Clearing the property and setting it to null both yield null here, and they are the two cases where the property no longer claims the side. A null with no record, for example a side that was never overridden, still does nothing, exactly as now.

To keep the existing four side-assignment branches in the callback unchanged, I move the decision into a helper, `TryGetSideValue`. It returns the value the side should take and handles the recording and restoring. The callback's condition becomes `doj is FrameworkElement ctrl && TryGetSideValue(ctrl, e, out double value)`. The copy-and-assign-back body stays as it is. The comment about current-culture parsing moves with the parse into the helper, since that is where parsing now happens. Two small helpers map a public property to its private record property and read the matching side out of a `Thickness`. Both use the same if-chains the callback already uses.

With the new lines, the earlier example goes as follows. Setting Left to "10" on 4,4,4,4 records 4 for Left and gives 10,4,4,4. Setting "20" gives 20,4,4,4 and the record stays 4. Clearing Left yields 4 from the record, removes the record and gives 4,4,4,4. Setting Left to "abc" on a fresh 4,4,4,4 element still leaves it alone and records nothing. A following null then also does nothing, because no record exists.

Some edge cases remain. If something else reassigns `Margin` while a side is overridden, a style setter for example, the record still holds the value from before the first override. A clear then brings back that older value and not the newer margin. I accept this, because the alternative is to watch `Margin` itself, which is a much heavier change. In XAML, attribute order matters as before. If `Margin` is set after one of these properties, it replaces the whole thickness, and the recorded side probably reflects the default 0 and not the later `Margin`. Re-setting the same string still raises no callback, as the doc comment on `RegisterMarginProperty` says, so it cannot disturb the record.

The header comment currently states that clearing does not restore. That becomes false, so I rewrite it to describe the recording on the first parsed value and the restore on clear or null, and I keep the statement that other unparsable values leave the margin untouched. The public surface does not change: the property names, the getters and setters, and the string type all stay as they are. The only behaviour a caller can notice is that clearing or nulling an overridden side now changes the margin back.

A test should pin down several things. Overriding a side and then clearing it returns exactly the original side, and the other three sides are untouched. Several successive overrides followed by a clear return the first original and not an intermediate value. A null on a side that was never overridden leaves the margin as it is. An unparsable string neither changes the margin nor consumes the record, so a later clear still restores. After a restore, a new override records the current side again. Each side should be checked separately, so that a mistake in the side-to-record mapping cannot hide behind Left alone.

@@ -2,9 +2,9 @@
  * Attached string properties that each set one side of a FrameworkElement's Margin. A single side
  * can therefore be set or bound from XAML without writing the whole Thickness. All four properties
  * share one change callback. The callback parses the new string as a double, copies the current
- * Margin, replaces the matching side and writes the copy back. A value that does not parse,
- * including null, leaves the margin untouched, and clearing the property does not restore an
- * earlier margin.
+ * Margin, replaces the matching side and writes the copy back. The first parsed value for a side
+ * records the side value it replaces; clearing the property, or setting it to null, writes that
+ * recorded value back. Any other value that does not parse leaves the margin untouched.
  */
 using System.Windows;
 
@@ -19,6 +19,15 @@
         public static readonly DependencyProperty TopProperty = RegisterMarginProperty("Top");
         public static readonly DependencyProperty RightProperty = RegisterMarginProperty("Right");
         public static readonly DependencyProperty BottomProperty = RegisterMarginProperty("Bottom");
+
+        /// <summary>
+        /// Private storage for the side value a margin had before MarginX first overrode it.
+        /// A side without a local value here has not been overridden.
+        /// </summary>
+        private static readonly DependencyProperty OriginalLeftProperty = RegisterOriginalProperty("OriginalLeft");
+        private static readonly DependencyProperty OriginalTopProperty = RegisterOriginalProperty("OriginalTop");
+        private static readonly DependencyProperty OriginalRightProperty = RegisterOriginalProperty("OriginalRight");
+        private static readonly DependencyProperty OriginalBottomProperty = RegisterOriginalProperty("OriginalBottom");
 
         public static string GetLeft(FrameworkElement element)
         {
@@ -69,11 +78,14 @@
             return DependencyProperty.RegisterAttached(name, typeof(string), typeof(MarginX), new UIPropertyMetadata(OnMarginChanged));
         }
 
+        private static DependencyProperty RegisterOriginalProperty(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(double), typeof(MarginX), new PropertyMetadata(0.0));
+        }
+
         private static void OnMarginChanged(DependencyObject doj, DependencyPropertyChangedEventArgs e)
         {
-            // The string is parsed with the current culture. For example, "12.5" becomes 12.5
-            // where the decimal separator is a dot.
-            if (doj is FrameworkElement ctrl && double.TryParse(e.NewValue as string, out double value))
+            if (doj is FrameworkElement ctrl && TryGetSideValue(ctrl, e, out double value))
             {
                 // Thickness is a struct, so this is a copy. Editing it has no effect until it is
                 // assigned back to Margin.
@@ -97,5 +109,71 @@
                 ctrl.Margin = margin;
             }
         }
+
+        /// <summary>
+        /// Works out the value the changed side should take. A parsed string wins, and the first
+        /// one records the side value it replaces. A null value, from clearing the property or
+        /// setting it to null, yields the recorded value and drops the record. Anything else,
+        /// including null with nothing recorded, yields false.
+        /// </summary>
+        private static bool TryGetSideValue(FrameworkElement ctrl, DependencyPropertyChangedEventArgs e, out double value)
+        {
+            var originalProperty = GetOriginalProperty(e.Property);
+            bool hasOriginal = ctrl.ReadLocalValue(originalProperty) != DependencyProperty.UnsetValue;
+
+            // The string is parsed with the current culture. For example, "12.5" becomes 12.5
+            // where the decimal separator is a dot.
+            if (double.TryParse(e.NewValue as string, out value))
+            {
+                if (!hasOriginal)
+                {
+                    // Only the first override records the side, so later values never replace
+                    // the margin that existed before MarginX took over.
+                    ctrl.SetValue(originalProperty, ReadSide(ctrl.Margin, e.Property));
+                }
+                return true;
+            }
+            if (e.NewValue == null && hasOriginal)
+            {
+                value = (double)ctrl.GetValue(originalProperty);
+                ctrl.ClearValue(originalProperty);
+                return true;
+            }
+            return false;
+        }
+
+        private static DependencyProperty GetOriginalProperty(DependencyProperty property)
+        {
+            if (property == LeftProperty)
+            {
+                return OriginalLeftProperty;
+            }
+            if (property == TopProperty)
+            {
+                return OriginalTopProperty;
+            }
+            if (property == RightProperty)
+            {
+                return OriginalRightProperty;
+            }
+            return OriginalBottomProperty;
+        }
+
+        private static double ReadSide(Thickness margin, DependencyProperty property)
+        {
+            if (property == LeftProperty)
+            {
+                return margin.Left;
+            }
+            if (property == TopProperty)
+            {
+                return margin.Top;
+            }
+            if (property == RightProperty)
+            {
+                return margin.Right;
+            }
+            return margin.Bottom;
+        }
     }
 }
